Loading and saving a room does not keep its data intact. Every save writes 0 into the MAXETUTKAPASITESAYISI column, so whatever the database held there is lost, and a loaded room never carries that value. If a numeric or boolean column cannot be converted during a load, the object is left with some fields from the new row and some from the previous room, and the error does not say which column failed. A save should keep the stored value unless the caller sets another, a failed load should change nothing, and the error should identify the room, column and value.

MekanlarBLL has one central job, which is to carry a room from a DataRow into an object and back into the parameters for DAL.Save. ConvertToEntity does the first half and ConvertToParameterArray does the second. Both halves currently damage data in their own way, and I treat the two problems as one piece of work because both break the same promise: a room that is read and written should come out unchanged.

The first problem is in ConvertToParameterArray. The key DAL.FIELD_MAXETUTKAPASITESAYISI is always added with the literal 0. The comment on that line explains why the key must exist: MekanlarDAL.Save reads it, and without it the save fails. The literal satisfies the DAL, but it is also a real value that probably reaches the database. ConvertToEntity never reads this column, and the class has no member for it, so no caller can preserve or set the value.

Take a room with MekanID "12" whose stored MAXETUTKAPASITESAYISI is 20. Today someone corrects its description and saves, the parameters contain 0 for that key, and the 20 is gone. Nothing signals the loss, because Save returns as usual. With the new code the same save sends 20, and it sends another number only if the caller has assigned one.

The obvious remedy is a property that ConvertToEntity fills and ConvertToParameterArray writes. That is necessary but not sufficient. The room definition page assigns MekanID, KatID, MekanAciklama and the other fields from its controls, so the object being saved was probably never loaded from the database. A plain int property would be 0 on such an object, and the save would still erase the stored value.

I therefore make the property nullable, so that null means that the value is not known. When Save finds null and MekanID is not empty, it fetches the current row with DAL.Get and takes the value from there. Existing pages then benefit without any change of their own. A caller who really wants 0 assigns 0, which is distinct from null and is written as given.

I put the lookup in Save and not in ConvertToParameterArray. The latter is a pure conversion today, and a database read inside it would surprise anyone who calls it directly. It writes the property's value, or 0 when the value is unknown, so the key is always present and its value is still an int. Save then replaces that entry in the dictionary when it has to. It does not store the fetched number in the property, so saving leaves the object itself as it was.

The case where no value can be found needs care. A new room has an empty MekanID, so there is nothing to look up and 0 is sent as today. The same happens when DAL.Get returns null, when the stored value is DBNull, and when the row does not contain the column at all. I cannot be sure that the query behind DAL.Get selects this column, so I test for it with Columns.Contains instead of letting the indexer throw. Whether the query returns it still has to be checked, because without it the 0 would remain.

The second problem is in ConvertToEntity. It assigns each property as soon as the matching column is read, and six of the columns go through a Convert call that can throw. DBNull becomes an empty string and raises FormatException, while a number outside the short range raises OverflowException. By then, the properties assigned earlier already belong to the new row, and the remaining ones keep their old values.

For example, suppose an instance holds room "12" with Kapasite 30, and the next row is room "15" with DBNull in the Kapasite column. Today MekanID, KatID, MekanTurID, MekanKodu and MekanAciklama change to those of room "15", Kapasite stays 30, and then FormatException is thrown. If the caller catches the exception and later calls Save, room "15" is written with the capacity and layout counts of room "12". With the new code the exception is still thrown, but the instance is still room "12" in every field.

The way to get there is to read and convert every column into locals first and assign the properties only after the last conversion has succeeded. I considered filling a second MekanlarBLL and copying it over, but that adds an object and a copy step without making anything safer. The string columns go through locals too, because a column missing from the row makes the indexer throw, and that failure should not leave a mixed room either. A null row keeps its present meaning and leaves the instance alone.

I do not want to turn DBNull into 0 or false for the existing columns. A capacity of 0 that nobody entered would look like real data and would be written back on the next save, which is exactly the kind of silent damage I am removing. The load keeps failing, but the failure becomes useful. The framework's own message does not mention the column, so I add the MekanID, the column name and the offending text, and I keep the first exception as the inner one.

The exception types stay FormatException and OverflowException, so a caller that catches either of them still works; only the message text is different. A single generic helper that takes the Convert method as a Converter delegate covers short, int and bool, which avoids three near-identical methods. The type argument is written out at each call, because inferring it from a method group with many overloads is not reliable. The conversions themselves stay the same, including the unchecked cast to MekanTurleri.

There are two costs. Save performs one extra read when the value is unknown and the room already has an id, which is acceptable for a form that saves one room at a time. That read and the write are not in one transaction, so another user could change the value between them. The window is short, and today the value is lost on every save, so I leave the transaction handling alone. A stored value that cannot be converted to int now makes Save throw instead of overwriting it, and I prefer that.

Tests can cover most of this with a DataTable built in memory. One test should load a valid row, then a row with DBNull in Kapasite, and check that every property still has its first value and that the message contains the column name. The same test with 40000 in that column should give OverflowException. ConvertToParameterArray should give 0 for an unset property, the loaded number after a load, and an assigned 0 as 0. The lookup in Save needs a test database: a fresh object with an existing MekanID must leave the stored value at 20.

@@ -2,7 +2,9 @@
  * Represents an exam room on a floor: its type, code, description, capacity, seating layout
  * counts, the isONK flag and its level text. ConvertToEntity parses the columns from a DataRow,
  * and ConvertToParameterArray writes them back under the same DAL column constants. Get and Save
- * use these two methods to load into and persist this instance. The static methods and
+ * use these two methods to load into and persist this instance. A load changes either every field
+ * or none, and Save keeps the stored MaxEtutKapasiteSayisi when this instance does not know it.
+ * The static methods and
  * SaveSinavOkulMekanXML record which schools use the room in an exam, all through one shared
  * MekanlarDAL.
  */
@@ -31,6 +33,7 @@
         private short _SiraOgrenciSayisi;
         private bool _isONK;
         private string _isONKSeviyeleri;
+        private int? _MaxEtutKapasiteSayisi;
 
         public string MekanID
         {
@@ -87,6 +90,15 @@
             get { return _isONKSeviyeleri; }
             set { _isONKSeviyeleri = value; }
         }
+        /// <summary>
+        /// Null means that the value is not known: it was neither assigned nor found in the loaded
+        /// row. Save then keeps the value stored for the room. Assign 0 to store 0.
+        /// </summary>
+        public int? MaxEtutKapasiteSayisi
+        {
+            get { return _MaxEtutKapasiteSayisi; }
+            set { _MaxEtutKapasiteSayisi = value; }
+        }
 
         #endregion
 
@@ -103,6 +115,49 @@
             return DAL.FindBySinavIDMekanID(sinavID, mekanID);
         }
 
+        /// <summary>
+        /// Reads one column through its text and converts it. A DBNull value becomes an empty
+        /// string, which the Convert methods reject. The exception type stays the one thrown by
+        /// the conversion; the message names the room, the column and the value.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName, Converter<string, T> convert)
+        {
+            string text = dataRow[columnName].ToString();
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetColumnErrorText(dataRow, columnName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetColumnErrorText(dataRow, columnName, text), ex);
+            }
+        }
+
+        private static string GetColumnErrorText(DataRow dataRow, string columnName, string text)
+        {
+            return string.Format("Mekan kaydı okunamadı. MekanID: {0}, kolon: {1}, değer: '{2}'.",
+                dataRow[DAL.FIELD_MEKANID], columnName, text);
+        }
+
+        /// <summary>
+        /// Returns null when there is no row, when the row does not carry the column, or when the
+        /// column is DBNull.
+        /// </summary>
+        private static int? ReadMaxEtutKapasiteSayisi(DataRow dataRow)
+        {
+            string columnName = DAL.FIELD_MAXETUTKAPASITESAYISI;
+
+            if (dataRow == null) { return null; }
+            if (!dataRow.Table.Columns.Contains(columnName)) { return null; }
+            if (dataRow.IsNull(columnName)) { return null; }
+
+            return ReadColumn<int>(dataRow, columnName, Convert.ToInt32);
+        }
+
         #endregion
 
         #region Constructors
@@ -115,27 +170,46 @@
 
         #region Instace Methods
 
+        /// <summary>
+        /// Loads all fields from the row. If any column cannot be read or converted, the exception
+        /// reaches the caller and this instance keeps all its previous values.
+        /// </summary>
         public override void ConvertToEntity(DataRow dataRow)
         {
             // A null row leaves every field as it was.
             if (dataRow == null) { return; }
-            MekanID = dataRow[DAL.FIELD_MEKANID].ToString();
-            KatID = dataRow[DAL.FIELD_KATID].ToString();
-            // Every column is read through ToString before converting, so a DBNull value becomes
-            // an empty string and the Convert calls here throw FormatException. Numeric text
-            // outside the short range throws OverflowException. The enum cast accepts any integer,
-            // whether or not it is a defined member.
-            MekanTurID = (MekanTurleri)Convert.ToInt32(dataRow[DAL.FIELD_MEKANTURID].ToString());
-            MekanKodu = dataRow[DAL.FIELD_MEKANKODU].ToString();
-            MekanAciklama = dataRow[DAL.FIELD_MEKANACIKLAMA].ToString();
-            Kapasite = Convert.ToInt16(dataRow[DAL.FIELD_KAPASITE].ToString());
-            ArkaSiraSayisi = Convert.ToInt16(dataRow[DAL.FIELD_ARKASIRASAYISI].ToString());
-            YanSiraSayisi = Convert.ToInt16(dataRow[DAL.FIELD_YANSIRASAYISI].ToString());
-            SiraOgrenciSayisi = Convert.ToInt16(dataRow[DAL.FIELD_SIRAOGRENCISAYISI].ToString());
+            // Everything that can throw happens while the locals are filled, so a bad column never
+            // leaves this instance with fields of two different rooms.
+            string mekanID = dataRow[DAL.FIELD_MEKANID].ToString();
+            string katID = dataRow[DAL.FIELD_KATID].ToString();
+            // A DBNull value in a converted column throws FormatException, and numeric text outside
+            // the range of the target type throws OverflowException. The enum cast accepts any
+            // integer, whether or not it is a defined member.
+            MekanTurleri mekanTurID = (MekanTurleri)ReadColumn<int>(dataRow, DAL.FIELD_MEKANTURID, Convert.ToInt32);
+            string mekanKodu = dataRow[DAL.FIELD_MEKANKODU].ToString();
+            string mekanAciklama = dataRow[DAL.FIELD_MEKANACIKLAMA].ToString();
+            short kapasite = ReadColumn<short>(dataRow, DAL.FIELD_KAPASITE, Convert.ToInt16);
+            short arkaSiraSayisi = ReadColumn<short>(dataRow, DAL.FIELD_ARKASIRASAYISI, Convert.ToInt16);
+            short yanSiraSayisi = ReadColumn<short>(dataRow, DAL.FIELD_YANSIRASAYISI, Convert.ToInt16);
+            short siraOgrenciSayisi = ReadColumn<short>(dataRow, DAL.FIELD_SIRAOGRENCISAYISI, Convert.ToInt16);
             // Convert.ToBoolean accepts only the text True or False, in any letter case, which is
             // what a boolean value gives through ToString.
-            isONK = Convert.ToBoolean(dataRow[DAL.FIELD_ISONK].ToString());
-            isONKSeviyeleri = dataRow[DAL.FIELD_ISONKSEVIYELERI].ToString();
+            bool onk = ReadColumn<bool>(dataRow, DAL.FIELD_ISONK, Convert.ToBoolean);
+            string onkSeviyeleri = dataRow[DAL.FIELD_ISONKSEVIYELERI].ToString();
+            int? maxEtutKapasiteSayisi = ReadMaxEtutKapasiteSayisi(dataRow);
+
+            MekanID = mekanID;
+            KatID = katID;
+            MekanTurID = mekanTurID;
+            MekanKodu = mekanKodu;
+            MekanAciklama = mekanAciklama;
+            Kapasite = kapasite;
+            ArkaSiraSayisi = arkaSiraSayisi;
+            YanSiraSayisi = yanSiraSayisi;
+            SiraOgrenciSayisi = siraOgrenciSayisi;
+            isONK = onk;
+            isONKSeviyeleri = onkSeviyeleri;
+            MaxEtutKapasiteSayisi = maxEtutKapasiteSayisi;
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -155,7 +229,10 @@
             parameters.Add(DAL.FIELD_SIRAOGRENCISAYISI, SiraOgrenciSayisi);
             parameters.Add(DAL.FIELD_ISONK, isONK);
             parameters.Add(DAL.FIELD_ISONKSEVIYELERI, isONKSeviyeleri);
-            parameters.Add(DAL.FIELD_MAXETUTKAPASITESAYISI, 0); // was missing: MekanlarDAL.Save reads the key, and its ToString threw NullReferenceException, so no room was saved
+            // MekanlarDAL.Save reads this key and calls ToString on its value, so the key must
+            // always be present and not null. An unknown value is given as 0 here; Save replaces
+            // it with the stored one.
+            parameters.Add(DAL.FIELD_MAXETUTKAPASITESAYISI, MaxEtutKapasiteSayisi ?? 0);
 
             return parameters;
         }
@@ -166,16 +243,30 @@
         }
 
         /// <summary>
-        /// Loads into this instance; if the DAL returns null, the previous values stay.
+        /// Loads into this instance; if the DAL returns null, the previous values stay. They also
+        /// stay when a column cannot be converted, and the exception then names that column.
         /// </summary>
         public void Get(string mekanID)
         {
             this.ConvertToEntity(DAL.Get(mekanID));
         }
 
+        /// <summary>
+        /// If MaxEtutKapasiteSayisi is not known and the room already has an id, the stored value
+        /// is read first and written back, so that saving the other fields does not erase it.
+        /// This instance itself is not changed.
+        /// </summary>
         public string Save()
         {
-            return DAL.Save(this.ConvertToParameterArray());
+            IDictionary parameters = this.ConvertToParameterArray();
+
+            if (!MaxEtutKapasiteSayisi.HasValue && !string.IsNullOrEmpty(MekanID))
+            {
+                int? stored = ReadMaxEtutKapasiteSayisi(DAL.Get(MekanID));
+                parameters[DAL.FIELD_MAXETUTKAPASITESAYISI] = stored ?? 0;
+            }
+
+            return DAL.Save(parameters);
         }
 
         /// <summary>
